Binding a chart series to enumerables with DataBindXY or DataBindY destroys the existing points before the new data is known to be good. If the enumerables differ in length, or an item cannot be converted to a number, the exception leaves the collection holding a few new points and none of the old ones. A sequence computed from the collection's own points finds it already empty. A bind that fails should leave the points as they were and raise no Change, and self-derived input should work. Successful binds and the exceptions thrown stay as they are.

Both enumerable bind methods collect their enumerators, call Clear, and only then start reading. Once the enumerators are obtained, everything that can still go wrong with the input goes wrong after that point: MoveNext can throw, the length check can throw, and Convert.ToDouble can throw. By then the old points are gone, and whatever earlier rounds produced has already been added. The summary on DataBindXY even admits this, saying that two points are added before the third round throws.

Take a collection with five points and a call to DataBindXY with X items "a", "b", "c" and Y items 1, 2. Today Clear empties the collection, the first two rounds add ("a", 1) and ("b", 2), and in the third round X moves while Y does not, so the InvalidOperationException is thrown. The caller who catches it is left with two points that belong to neither the old data nor a valid new set. With the reading done first, the same exception with the same text comes out and the five points are still there.

Conversion behaves the same way. DataBindY over the strings "1.5" and "n/a" adds one point with 1.5 and then fails with a FormatException on the second item. Under the new order the FormatException still reaches the caller, but it is raised while the points are being gathered, before Clear runs.

The third symptom is quieter. If a caller passes an iterator method that walks this very collection, for example to rescale its values, the iterator body does not start until its first MoveNext. Today that happens after Clear, so the walk finds nothing, the loop sees every enumerator end at once, and the result is an empty collection with no exception at all. Passing the collection itself as the X source is no better, because its enumerator is taken before Clear and is invalid afterwards. Reading everything before clearing cures both cases.

So the shape I want is two steps: read the whole input into finished points, then swap them in. ReadPoints does the first and touches nothing on the collection, which is why I make it static. ReplacePoints does the second, with Clear followed by Add for each point. A bind that gets as far as ReplacePoints goes through the same Clear and the same Add as before, so attachment and the notification from Clear follow the existing route.

One alternative is to keep the loop as it is, copy the old points aside, and put them back in a catch block. I reject it because restoring means another Clear and a round of insertions, so listeners would hear about a change that did not happen, and the self-derived case would still read an empty collection. Another is to walk the enumerables once just to count them. That fails for any source that can be read only once, and it says nothing about items that do not convert.

I also consider staging into a second DataPointsCollection, since it already has AddXY and AddY. The trouble is that Add attaches each point to the collection it is added to, so every staged point would belong to the temporary one first and then have to be attached again here. A plain ArrayList of detached points avoids that question, and it sits in the same System.Collections namespace as the interfaces used here.

Building the points before the swap, and not just the raw numbers, means that the XValue assignment and the DoubleArray construction also happen while the old points are safe. Those steps live inside AddXY and AddY today, together with the Add call. I pull them out into a pair of CreatePoint overloads and let AddXY and AddY call them. The overload without X leaves XValue unassigned, as AddY does now, because assigning null is not necessarily the same as never assigning it; that depends on DataPoint, which I would have to check.

The two loops are nearly identical, with DataBindY being DataBindXY without the X enumerator. Keeping both would mean making the same reordering twice, so I let ReadPoints take an X enumerator that may be null. DataBindXY always passes a real one, since calling GetEnumerator on a null argument already throws earlier, and DataBindY passes null.

The end-of-data test uses two flags, one of which is named someAreNotYetEof although it is set when an enumerator has ended. I replace the pair with a count of how many enumerators moved against how many there are. None moved means the end, all moved means another point, and anything between is the mismatch. Every enumerator is still advanced once per round even after one has ended.

The empty cases need care. With no Y enumerables and three X items, the total is one, each round moves one, and three points with no Y values result, as today. DataBindY with no enumerables at all has a total of zero and moved of zero, so ReadPoints returns an empty list and ReplacePoints still clears the collection. The same goes for enumerables that are all empty: that is a valid bind to nothing, not a failure, and it must go on clearing.

What a caller can notice is limited. A failed bind no longer raises Change, because OnClearComplete is never reached. That matters to Series, which subscribes to Change on its points: it no longer hears of a clear for data that was rejected. On a successful bind, the sources are now read before the notification from Clear and not after it, and all the new points exist in memory before the old ones are dropped. I consider that cost acceptable for chart data.

Several comments have to follow. The summary on DataBindXY describes the partial fill and would become false, so it now states the guarantee, keeping the 3 against 2 example with its new result. The overview at the top of the file says that the enumerable methods clear and refill, which needs the reading step, and the remark on OnClearComplete gains the fact that a rejected enumerable bind does not get there.

Tests should fill a collection, attach a Change counter, run the 3 against 2 bind, and assert the exception, the same point instances in the same order, and a counter that has not moved. The same assertions fit the "1.5", "n/a" input, with FormatException. Then one test should bind from an iterator over the collection itself and expect as many points as before, one should bind X alone, and one should call DataBindY with an empty IEnumerable array and expect an empty collection. A plain successful bind with two Y sequences, checking X and both Y values per point, pins down that the shared reader keeps the order.

@@ -2,10 +2,10 @@
  * Holds the data points of a chart series and ties each point to its owner. Every insertion
  * through the underlying list attaches the point to this collection and, once a Series parent is
  * attached, restyles it with that series' chart type and palette. Changes are reported upward
- * through the IsDirty setter, which marks the parent dirty and raises Change. The enumerable and
- * array DataBind methods clear the collection and refill it, while the data-source variants hand
- * the work to BindingUtil and the parent Series. The nested Converter and Editor give the designer
- * a fixed label and a collection editor.
+ * through the IsDirty setter, which marks the parent dirty and raises Change. The enumerable
+ * DataBind methods read their whole input and the array ones check theirs before the collection is
+ * cleared and refilled, while the data-source variants hand the work to BindingUtil and the parent
+ * Series. The nested Converter and Editor give the designer a fixed label and a collection editor.
  */
 using System;
 using System.Collections;
@@ -254,7 +254,8 @@
 
         /// <summary>
         /// Clear and the DataBind methods below pass through here, so a clear raises Change once.
-        /// The removed points are not detached.
+        /// The removed points are not detached. An enumerable bind gets here only after its input
+        /// has been read in full, so a rejected one raises no Change.
         /// </summary>
         protected override void OnClearComplete()
         {
@@ -285,10 +286,7 @@
 			// Builds a point from its X value and its Y values wrapped in a DoubleArray, and Add
 			// then attaches it. For example, AddXY("Jan", 3, 5) adds one point with X "Jan" and
 			// two Y values.
-			DataPoint p = new DataPoint();
-			p.XValue = xValue;
-			p.YValues = new DoubleArray(yValue);
-			return Add(p);
+			return Add(CreatePoint(xValue, yValue));
 		}
 
 		/// <summary>
@@ -297,9 +295,7 @@
 		public int AddY(params double[] yValue)
 		{
 			// Same as AddXY, but the X value is left unset.
-			DataPoint p = new DataPoint();
-			p.YValues = new DoubleArray(yValue);
-			return Add(p);
+			return Add(CreatePoint(yValue));
 		}
 
         #endregion
@@ -344,11 +340,11 @@
         #region DataBind Methods Enumerator
 
         /// <summary>
-        /// All enumerators are obtained before Clear, so a null argument throws while the old
-        /// points are still in place. Each round advances every enumerator once, and the loop stops
-        /// when all of them end at the same step. If some but not all end,
-        /// InvalidOperationException is thrown after earlier rounds' points were already added:
-        /// with 3 X items and 2 Y items, two points are added and the third round throws.
+        /// The whole input is read before the collection is touched, so a bind that throws leaves
+        /// the old points in place, and the input may itself be computed from this collection. Each
+        /// round advances every enumerator once, and reading stops when all of them end at the same
+        /// step. If some but not all end, InvalidOperationException is thrown: with 3 X items and 2
+        /// Y items, the third round throws and the collection still holds what it held before.
         /// </summary>
         public void DataBindXY(IEnumerable xValueEnumerable, params IEnumerable[] yEnumerableValues)
         {
@@ -360,45 +356,8 @@
                 yEnums[i] = yEnumerableValues[i].GetEnumerator();
             }
 
-            Clear();
-            bool bAnyMoveNexted;
-            do
-            {
-                // someAreNotYetEof is set as soon as any enumerator fails to move, while
-                // bAllEofIsReached stays true only if every one fails. Together they separate "all
-                // ended" from "some ended".
-                bool bAllEofIsReached = true, someAreNotYetEof = false;
-                bool xValueMovedNext = xEnum.MoveNext();
-                bAllEofIsReached &= !xValueMovedNext; someAreNotYetEof |= !xValueMovedNext;
-                for (int i = 0; i < yEnums.Length; i++)
-                {
-                    bool yValueMovedNext = yEnums[i].MoveNext();
-                    bAllEofIsReached &= !yValueMovedNext; someAreNotYetEof |= !yValueMovedNext;
-                }
-                if (bAllEofIsReached == false)
-                {
-                    if (someAreNotYetEof == true)
-                    {
-                        throw new InvalidOperationException("Can't bind. All enumerators should have the same length");
-                    }
-                }
-                // With no Y enumerables, only the X enumerator decides, and each X item yields a
-                // point with no Y values.
-                bAnyMoveNexted = !bAllEofIsReached;
-                if (bAnyMoveNexted)
-                {
-                    object currentXValue = xEnum.Current;
-                    double[] currentYValues = new double[yEnums.Length];
-                    for (int i = 0; i < yEnums.Length; i++)
-                    {
-                        // Y items are converted with the invariant culture, so a string such as
-                        // "1.5" reads as one and a half whatever the current culture. An item that
-                        // cannot be converted throws from Convert.
-                        currentYValues[i] = Convert.ToDouble(yEnums[i].Current, CultureInfo.InvariantCulture);
-                    }
-                    AddXY(currentXValue, currentYValues);
-                }
-            } while (bAnyMoveNexted);
+            // ReadPoints finishes, or throws, before ReplacePoints clears anything.
+            ReplacePoints(ReadPoints(xEnum, yEnums));
         }
 
         /// <summary>
@@ -414,34 +373,7 @@
                 yEnums[i] = yEnumerableValues[i].GetEnumerator();
             }
 
-            Clear();
-            bool bAnyMoveNexted;
-            do
-            {
-                bool bAllEofIsReached = true, someAreNotYetEof = false;
-                for (int i = 0; i < yEnums.Length; i++)
-                {
-                    bool yValueMovedNext = yEnums[i].MoveNext();
-                    bAllEofIsReached &= !yValueMovedNext; someAreNotYetEof |= !yValueMovedNext;
-                }
-                if (bAllEofIsReached == false)
-                {
-                    if (someAreNotYetEof == true)
-                    {
-                        throw new InvalidOperationException("Can't bind. All enumerators should have the same length");
-                    }
-                }
-                bAnyMoveNexted = !bAllEofIsReached;
-                if (bAnyMoveNexted)
-                {
-                    double[] currentYValues = new double[yEnums.Length];
-                    for (int i = 0; i < yEnums.Length; i++)
-                    {
-                        currentYValues[i] = Convert.ToDouble(yEnums[i].Current, CultureInfo.InvariantCulture);
-                    }
-                    AddY(currentYValues);
-                }
-            } while (bAnyMoveNexted);
+            ReplacePoints(ReadPoints(null, yEnums));
         }
 
         #endregion
@@ -534,6 +466,90 @@
                     yval[j] = yValues[j][i];
                 }
                 AddY(yval);
+            }
+        }
+
+        #endregion
+
+        #region Point creation and replacement
+
+        /// <summary>
+        /// Builds a detached point from an X value and its Y values.
+        /// </summary>
+        private static DataPoint CreatePoint(object xValue, double[] yValue)
+        {
+            DataPoint p = new DataPoint();
+            p.XValue = xValue;
+            p.YValues = new DoubleArray(yValue);
+            return p;
+        }
+
+        /// <summary>
+        /// Builds a detached point from Y values only; its X value is never assigned.
+        /// </summary>
+        private static DataPoint CreatePoint(double[] yValue)
+        {
+            DataPoint p = new DataPoint();
+            p.YValues = new DoubleArray(yValue);
+            return p;
+        }
+
+        /// <summary>
+        /// Reads all enumerators to their common end and returns the detached points they describe.
+        /// A null xEnum means that the points get no X value.
+        /// </summary>
+        private static ArrayList ReadPoints(IEnumerator xEnum, IEnumerator[] yEnums)
+        {
+            ArrayList points = new ArrayList();
+            while (MoveAllNext(xEnum, yEnums))
+            {
+                double[] currentYValues = new double[yEnums.Length];
+                for (int i = 0; i < yEnums.Length; i++)
+                {
+                    // Y items are converted with the invariant culture, so a string such as
+                    // "1.5" reads as one and a half whatever the current culture. An item that
+                    // cannot be converted throws from Convert.
+                    currentYValues[i] = Convert.ToDouble(yEnums[i].Current, CultureInfo.InvariantCulture);
+                }
+                points.Add(xEnum != null ? CreatePoint(xEnum.Current, currentYValues) : CreatePoint(currentYValues));
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Advances every enumerator once. Returns true if all of them moved and false if none did;
+        /// anything in between means that their lengths differ.
+        /// </summary>
+        private static bool MoveAllNext(IEnumerator xEnum, IEnumerator[] yEnums)
+        {
+            int total = yEnums.Length, moved = 0;
+            if (xEnum != null)
+            {
+                total++;
+                if (xEnum.MoveNext())
+                    moved++;
+            }
+            for (int i = 0; i < yEnums.Length; i++)
+            {
+                if (yEnums[i].MoveNext())
+                    moved++;
+            }
+            if (moved != 0 && moved != total)
+            {
+                throw new InvalidOperationException("Can't bind. All enumerators should have the same length");
+            }
+            return moved != 0;
+        }
+
+        /// <summary>
+        /// Clears the collection and adds the given points, each of which is attached by Add.
+        /// </summary>
+        private void ReplacePoints(ArrayList points)
+        {
+            Clear();
+            foreach (DataPoint point in points)
+            {
+                Add(point);
             }
         }
 
